The variable Pareto chart gives every entry from the math result its own column and its own x-axis label. With many categories, the columns become slivers and the labels run into each other. The long tail of small categories then crowds out the few that matter. The chart should cap how many columns it draws and fold the remaining trailing entries into one final "Others" column that carries their combined count. The cap and the label text should be adjustable by callers. The cumulative line and the column shares must still add up to the full total.

AddChart walks _math.ParetoArray twice, once for the columns and once for the cumulative line. Each pass uses _math.ParetoArray.Count as the number of slots passed to IndexToPixel_Column, and the column pass also passes it to GetColumnWidth. Every entry therefore gets a column whose width is the plot width divided among all entries, and an SPCLabel placed at the same x. Nothing limits that count. Twenty or forty defect categories produce twenty or forty narrow columns with overlapping x labels. That is the usual failure of a Pareto chart fed raw categories, and it defeats the chart's purpose of showing the vital few.

The standard remedy is to keep the leading categories and collapse the tail into a single "Others" bar. The math object most likely orders the entries from largest to smallest, as a Pareto needs. Grouping therefore only has to fold everything after a given position and keep the order of the rest. I do the folding in the handler, not in SPCParetoVariableMath. The math result is a statement about the data, while the column limit is a presentation choice tied to the plot width. Changing ParetoArray or TotalBad could also affect other code that reads them.

I introduce two public settings, MaxVisibleColumns and OthersLabel, and set them in the constructor to 15 and "Others". Auto-properties with a constructor assignment suit the older C# style of this file. If MaxVisibleColumns is below 2, grouping is off and the chart behaves exactly as it does today. A cap of 1 would leave only the Others bar, which is meaningless, and 0 or a negative number is the natural "off" value.

A new private helper, BuildParetoEntries, does the folding. It builds three parallel arrays: labels, Bad values as doubles, and display texts. When the entry count exceeds MaxVisibleColumns, the first MaxVisibleColumns minus one entries keep their own slot and the rest are summed into one final slot. The total column count then equals the cap exactly. The folded tail always contains at least two entries: the count is at least MaxVisibleColumns plus one, and only MaxVisibleColumns minus one entries are kept. So an "Others" bar never stands in for a single category that could have been shown under its own name. When the count is at or below the cap, the arrays mirror ParetoArray one to one.

For non-grouped entries the display text stays _math.ParetoArray[i].Bad.ToString(), so the text on existing columns does not change. The grouped column gets the summed double formatted with ToString. The numeric value passes through Convert.ToDouble, which accepts whatever numeric type Bad has. The label goes through Convert.ToString. XLabel is probably already a string, and in that case it comes back unchanged.

AddChart then works only from these arrays. It computes columnCount and totalBad once at the top, right after the existing Clear call. Both loops use columnCount for the slot count, so the columns, x labels and line points stay aligned on the same pixel positions. The column share becomes bads[i] / totalBad, guarded by the same zero check as before. SetData receives bads[i] and texts[i] instead of reading ParetoArray directly. The x-axis label uses labels[i].

The denominator stays _math.TotalBad, not a fresh sum of the arrays. The tail sum covers every folded entry, so the shares of all columns still add up to the same total the math reports. Keeping the math's own total avoids a second definition of "total" that could drift from the first.

Here is an example. Take six entries with Bad values 50, 30, 10, 5, 3 and 2, TotalBad 100, and MaxVisibleColumns set to 4. Today this draws six columns at heights 0.5, 0.3, 0.1, 0.05, 0.03 and 0.02. The cumulative line runs through 50.0%, 80.0%, 90.0%, 95.0%, 98.0% and 100.0%, with six x labels. Under the new code the first three entries keep their columns. The last three sum to 10 and become a fourth column labelled "Others" with height 0.1 and text "10". The line has four points at 50.0%, 80.0%, 90.0% and 100.0%, and each column is as wide as a four-slot layout gives.

With the default cap of 15, any result of 15 or fewer entries draws exactly as before. A result of 20 entries gives 14 named columns and an "Others" column holding the sum of the last six. This is the one behaviour change callers will notice, and it applies only to results longer than the cap. Callers who want the old layout set MaxVisibleColumns to 0.

The running sum for the cumulative line also gets a small fix that matters more now. The grouped bar puts a larger share into the last step, and adding floating shares can leave the final value slightly above 1. ValueToPixel would then place the last marker a fraction above the top of the 0 to 1 scale. I clamp tempValue with Math.Min to 1.0 after each addition. Since the running sum only rises, the clamp can only trim an overshoot once the sum reaches the full total and never changes points before that. The formatted label still reads 100.0% as it does today.

Several comments need adjusting. The header comment says each entry becomes a column, which is no longer true once grouping applies. The comment above SetData says the raw Bad count is passed as value and text, and for the grouped bar it is the summed count. The comment on the cumulative shares should note that the grouped bar still brings the line to the full total. The left-axis labels and the label angles are untouched, and so is GetParameters.

An empty ParetoArray needs no special care. BuildParetoEntries returns zero-length arrays, both loops skip, and only the eleven left-axis labels are added, as now. With TotalBad equal to 0, every share is 0 through the existing guard, and the Others text shows the summed zeros.

Tests should pin down several things: the column count for sizes below, at and above the cap; the grouped label and summed value; that the last cumulative point equals exactly 1 whenever TotalBad is nonzero; and that a cap below 2 reproduces today's one-to-one columns and labels. One more case should hold the cap at exactly the entry count and confirm that no grouping happens there.

@@ -1,7 +1,8 @@
 /*
  * Draws a Pareto chart for variable data. GetParameters runs SPCParetoVariableMath over the chart
  * data, and AddChart then uses its result. Each entry becomes a column whose height is its share
- * of TotalBad on a 0 to 1 scale. A line of cumulative shares runs across the same column
+ * of TotalBad on a 0 to 1 scale; when there are more entries than MaxVisibleColumns, the trailing
+ * ones are summed into one column labelled OthersLabel. A line of cumulative shares runs across the same column
  * positions, and the left axis gets percentage labels from 0% to 100%.
  */
 using System;
@@ -19,8 +20,21 @@
         public SPCParetoVariableChartHandler(CoordinateInfo info)
             : base(info)
         {
+            MaxVisibleColumns = 15;
+            OthersLabel = "Others";
+        }
 
-        }
+        /// <summary>
+        /// Largest number of columns drawn. When the math result has more entries than this, the
+        /// first MaxVisibleColumns - 1 entries keep their own column and the rest are summed into
+        /// one trailing column. A value below 2 turns grouping off.
+        /// </summary>
+        public int MaxVisibleColumns { get; set; }
+
+        /// <summary>
+        /// X-axis label of the column that holds the summed trailing entries.
+        /// </summary>
+        public string OthersLabel { get; set; }
 
         /// <summary>
         /// Initial must run before the math object is built from _chartDatas; the chart is drawn
@@ -45,6 +59,13 @@
             _coordinateInfoObj.Clear();
             Double xValue, yValue;
 
+            string[] labels;
+            double[] bads;
+            string[] texts;
+            BuildParetoEntries(out labels, out bads, out texts);
+            int columnCount = bads.Length;
+            double totalBad = Convert.ToDouble(_math.TotalBad);
+
 
             //add pareto colunms
             ChartPrimitive pareto = new ChartPrimitive();
@@ -53,22 +74,22 @@
             // Pixel position of value 0 on the 0 to 1 scale; each column height below is measured
             // from this baseline.
             double fZeroYValue = SPCChartsHandler.ValueToPixel(0, _szGeneral.Height, 0, 1);
-            for (int i = 0; i < _math.ParetoArray.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 // x
-                xValue = SPCChartsHandler.IndexToPixel_Column(i, _szGeneral.Width, _math.ParetoArray.Count);
+                xValue = SPCChartsHandler.IndexToPixel_Column(i, _szGeneral.Width, columnCount);
                 // y
-                yValue = SPCChartsHandler.ValueToPixel(_math.TotalBad == 0 ? 0 : _math.ParetoArray[i].Bad / _math.TotalBad, _szGeneral.Height, 0, 1);
+                yValue = SPCChartsHandler.ValueToPixel(totalBad == 0 ? 0 : bads[i] / totalBad, _szGeneral.Height, 0, 1);
 
 
                 ColumnInfo columnInfo = new ColumnInfo();
-                // Colour is chosen by column index, and the raw Bad count is passed both as a
-                // value and as display text.
+                // Colour is chosen by column index, and the Bad count (the summed count for the
+                // grouped column) is passed both as a value and as display text.
                 columnInfo.SetData(new Point(xValue, yValue), yValue - fZeroYValue, ColorSet.GetColor(i), double.NaN,
-                    _math.ParetoArray[i].Bad, _math.ParetoArray[i].Bad.ToString());
+                    bads[i], texts[i]);
 
                 ChartColumn column = new ChartColumn();
-                column.Width = SPCChartsHandler.GetColumnWidth(_szGeneral.Width, _math.ParetoArray.Count );
+                column.Width = SPCChartsHandler.GetColumnWidth(_szGeneral.Width, columnCount);
                 column.AddData(columnInfo);
 
                 pareto.AddNode(column);
@@ -76,7 +97,7 @@
 
 
                 // add x axis lable
-                SPCLabel lable = new SPCLabel(_math.ParetoArray[i].XLabel, xValue);
+                SPCLabel lable = new SPCLabel(labels[i], xValue);
                 // Each x-axis label uses the same pixel x as its column, so the two stay aligned.
                 _coordinateInfoObj.XAxisLabelList.Add(lable);
             }
@@ -93,13 +114,17 @@
             // Running total of shares; it persists across iterations so each point shows the
             // cumulative percentage so far.
             double tempValue = 0.0;
-            for (int i = 0; i < _math.ParetoArray.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
-                xValue = SPCChartsHandler.IndexToPixel_Column(i, _szGeneral.Width, _math.ParetoArray.Count);
+                xValue = SPCChartsHandler.IndexToPixel_Column(i, _szGeneral.Width, columnCount);
 
                 // Shares of 0.5, 0.3 and 0.2 give points at 0.5, 0.8 and 1.0, labelled 50.0%,
-                // 80.0% and 100.0%.
-                tempValue += _math.TotalBad == 0 ? 0 : _math.ParetoArray[i].Bad / _math.TotalBad;
+                // 80.0% and 100.0%. When trailing entries are grouped, the last point is the
+                // grouped column and still reaches the full total.
+                tempValue += totalBad == 0 ? 0 : bads[i] / totalBad;
+                // Rounding in the running sum can push the last point a hair above 1, which
+                // would draw it above the top of the scale.
+                tempValue = Math.Min(tempValue, 1.0);
                 // y
                 yValue = SPCChartsHandler.ValueToPixel(tempValue, _szGeneral.Height, 0, 1);
 
@@ -127,5 +152,41 @@
             _coordinateInfoObj.YAxisLabelAngle = _chartData.Parameters.LabelAngleParams.YLabelAngel_ParetoVarChart;
         }
 
+        /// <summary>
+        /// Turns the math result into the columns to draw. Entries keep their order; if there are
+        /// more than MaxVisibleColumns, the first MaxVisibleColumns - 1 keep their own column and
+        /// the rest are summed into one trailing column labelled OthersLabel.
+        /// </summary>
+        private void BuildParetoEntries(out string[] labels, out double[] bads, out string[] texts)
+        {
+            int count = _math.ParetoArray.Count;
+            int ownColumns = count;
+            if (MaxVisibleColumns >= 2 && count > MaxVisibleColumns)
+                ownColumns = MaxVisibleColumns - 1;
+            int columnCount = ownColumns < count ? ownColumns + 1 : count;
+
+            labels = new string[columnCount];
+            bads = new double[columnCount];
+            texts = new string[columnCount];
+
+            for (int i = 0; i < ownColumns; i++)
+            {
+                labels[i] = Convert.ToString(_math.ParetoArray[i].XLabel);
+                bads[i] = Convert.ToDouble(_math.ParetoArray[i].Bad);
+                texts[i] = _math.ParetoArray[i].Bad.ToString();
+            }
+
+            if (ownColumns < count)
+            {
+                double others = 0.0;
+                for (int i = ownColumns; i < count; i++)
+                    others += Convert.ToDouble(_math.ParetoArray[i].Bad);
+
+                labels[ownColumns] = OthersLabel;
+                bads[ownColumns] = others;
+                texts[ownColumns] = others.ToString();
+            }
+        }
+
     }
 }
